The DS899 example paces its commands with a fixed 300 ms sleep instead of waiting for each reply. Any reply slower than that is printed after later commands have gone out, so the output no longer matches the command that caused it. The port is also closed 300 ms after the last command, so a slow reply to the version read is lost. The demo should send each command only after the previous reply has arrived, or after a bounded wait. It should say when a command got no answer, and it should not close the port while a reply is still due.

Right now the loop in `Main` calls each `Action` in `commands` and then sleeps for 300 ms. Replies come in through the response events, and each handler prints through `Print`, but nothing connects a reply to the loop. The comment above `Thread.Sleep(300)` admits this: a reply that takes longer is printed after later commands have already been sent. On an RS485 line, a device that takes 400 or 500 ms is enough to make the printed order drift away from the send order. After the last command, `mng.CloseCommPort()` runs as soon as that one sleep ends, so a late reply to `SendVersionRead` probably never gets raised at all.

The address switch makes this worse. `SetDeviceAddress(2)` is called 300 ms after `SendDeviceIDSet(2)`, whether or not that command's reply has arrived. If the manager filters or interprets replies by the current address, which seems likely, a reply that arrives after the switch may be misread or dropped. Waiting for the reply before moving on removes that race.

Here is the fix I plan. `Print` already runs for every response event, so it is the single place where the loop can learn that a reply arrived. I will add a static `AutoResetEvent` that `Print` sets. Before each command the loop resets it, then sends, then waits on it with a bounded timeout. If the wait times out, the loop prints the command's 1-based position and the timeout, then goes on. The port still closes after the loop, but only once the last reply is in or its wait has expired.

I considered raising the sleep to something larger. That only moves the threshold, and it slows every command down even when the device answers quickly. I also considered adding a separate wait handle to each of the twenty events. That would tie each reply to its own command, but it would mean twenty more subscriptions, and the commands run one at a time anyway. One shared signal, reset before each send, is enough and keeps the handler lines as they are.

The two `SetDeviceAddress` calls need special care. They probably just change the address the manager uses for later frames, and no response event matches them. If the loop waited after them, each would cost a full timeout and print a spurious "no response" line. So I will hold them in two local `Action` variables, list those same instances in the array, and skip the wait when `Array.IndexOf(localOnly, command) >= 0`. Delegate equality compares target and method, so only those two instances match. No other lambda or method group in the list compares equal to them. The order of the list does not change, so the comment about which commands run at which address stays true. I will extend it to say that no reply is awaited for the address changes.

For the edge cases: a reply can arrive before `WaitOne` is reached, because the event fires on the port's thread while `command()` is still returning. `AutoResetEvent` keeps the signal in that case, so the wait returns at once. A command such as `SendAllCardRead` might produce more than one packet. The first packet releases the wait. A second packet arriving before the next `Reset` is cleared by that reset. One arriving after it could in principle release the next wait early, but nothing is lost, because every packet is still printed. If `OpenCommPort` fails, the early return stays ahead of all of this.

Two examples. Suppose the lock-open reply arrives 450 ms after `SendLockOpen`. Today `SendLockClose` goes out at about 300 ms and "LockOpen: …" is printed after it. With the change, the loop is still waiting at 450 ms, prints "LockOpen: …", and only then sends the close. Suppose instead the version reply takes 500 ms. Today the port is closed at about 300 ms and nothing is printed. With the change, the loop waits up to `ResponseTimeoutMs` (2000 ms), prints "ReadVersion: …", and then closes the port. A device that never answers `SendParameterRead` now produces "Command 21: no response within 2000 ms" rather than silence.

The header comment says nothing waits for a reply and that the only spacing is a fixed sleep. The comment above the sleep says the same. Both become false, so I will rewrite them to describe the wait and the timeout. `Print` still writes the same "name: content" line and now also signals. The debug log handler is untouched, because log messages are not replies and must not release the wait.

A test on a loopback or simulated device should check three things. First, each printed reply appears before the next command's send log. Second, a delayed final reply is still printed before the port closes. Third, a silent device gives one timeout line per sending command, and none for the two address changes.

@@ -2,8 +2,9 @@
  * Console demo of DS899CommManage. It attaches a printer to each response event and to the debug
  * log, and opens the port named by the first argument (COM1 by default). It then runs every send
  * command in the list, in order, and closes the port. Replies come back through the events, and
- * each one is printed as the command name followed by the packet's PrintContent text. Nothing here
- * waits for a particular reply; the only spacing between commands is a fixed sleep.
+ * each one is printed as the command name followed by the packet's PrintContent text. After each
+ * command that sends a frame, the demo waits for the next response event, up to a fixed timeout,
+ * before sending the next one, and reports the commands that got no reply in time.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,11 @@
     /// </summary>
     class Program
     {
+        // Signalled by Print whenever any response event is raised.
+        static readonly AutoResetEvent Responded = new AutoResetEvent(false);
+        // How long the loop waits for a reply before moving on to the next command.
+        const int ResponseTimeoutMs = 2000;
+
         static void Main(string[] args)
         {
             DS899CommManage mng = new DS899CommManage();
@@ -51,24 +57,34 @@
             // Commands are sent in list order. SetDeviceAddress(2) comes right after
             // SendDeviceIDSet(2), and SetDeviceAddress(1) comes just before the red LED command.
             // So the ID read and lock init run after the first address change, and the LED,
-            // parameter and version commands run after the second.
+            // parameter and version commands run after the second. The address changes only
+            // switch the address used for later commands, so no reply is awaited for them.
+            Action toAddress2 = () => mng.SetDeviceAddress(2);
+            Action toAddress1 = () => mng.SetDeviceAddress(1);
+            Action[] localOnly = { toAddress2, toAddress1 };
             Action[] commands =
             {
                 mng.SendLockOpen, mng.SendLockClose, mng.SendReadLockState,
                 mng.SendCardClear, () => mng.SendCardAdd("0A0B0C0D"), () => mng.SendCardDelete("0A0B0C0D"),
                 () => mng.SendAllCardAdd("11223344,55667788"), mng.SendAllCardRead,
                 mng.SendValidCardTotalRead, () => mng.SendValidCardCodeRead(1),
-                () => mng.SendDeviceIDSet(2), () => mng.SetDeviceAddress(2), mng.SendDeviceIDRead, mng.SendLockInit,
-                () => mng.SetDeviceAddress(1), () => mng.SendOpenRedLed(1, 10), mng.SendCloseRedLed,
+                () => mng.SendDeviceIDSet(2), toAddress2, mng.SendDeviceIDRead, mng.SendLockInit,
+                toAddress1, () => mng.SendOpenRedLed(1, 10), mng.SendCloseRedLed,
                 () => mng.SendOpenGreenLed(2, 20), mng.SendCloseGreenLed,
                 () => mng.SendParameterSet(3, 1, 50), mng.SendParameterRead, mng.SendVersionRead,
             };
-            foreach (Action command in commands)
+            for (int i = 0; i < commands.Length; i++)
             {
+                Action command = commands[i];
+                // Drop any signal left over from a late or extra reply to an earlier command.
+                Responded.Reset();
                 command();
-                // A fixed 300 ms pause, not a wait for the response event. A reply that takes
-                // longer is printed after later commands have already been sent.
-                Thread.Sleep(300);
+                if (Array.IndexOf(localOnly, command) >= 0)
+                    continue;
+                // Wait for the reply before sending the next command, so replies are printed in
+                // order and the last one arrives before the port is closed.
+                if (!Responded.WaitOne(ResponseTimeoutMs))
+                    Console.WriteLine("Command " + (i + 1) + ": no response within " + ResponseTimeoutMs + " ms");
             }
             mng.CloseCommPort();
         }
@@ -76,6 +92,7 @@
         static void Print(string name, string content)
         {
             Console.WriteLine(name + ": " + content);
+            Responded.Set();
         }
     }
 }
